Editing a user whose current role is one the signed-in admin cannot assign quietly changes that role. A company admin who opens a system administrator's record only to fix the display name or toggle the active flag sees an empty role picker. On save, the user is demoted to Member without any warning.

When editing, the form should always show the user's current role. If the session is not allowed to grant that role, the form should keep it as it is rather than replace it. Adding users should behave exactly as it does today.

The constructor builds the role list from the session's rights. It always offers Member and CompanyAdmin, and adds SystemAdmin only when `api.IsSystemAdmin` is true. In edit mode it then sets `RoleCombo.SelectedValue = existing.Role`. If that role is not in the list, for example a company admin opening a system admin account, the selection matches no entry and the combo is left with nothing selected. Save_Click reads the role as `RoleCombo.SelectedValue is byte r ? r : UserRoles.Member`. Nothing is selected, so the pattern fails and the role becomes Member. That value goes straight into `UpdateUserRequest(NameBox.Text.Trim(), role, ...)`.

Take a concrete case. The session is a company admin and the edited user has Role = SystemAdmin. The list holds Member and CompanyAdmin, and the combo shows empty. The admin changes only the name and presses save, and the request carries role Member. If the server accepts it, the account loses its role even though nobody touched the picker. The same thing happens for any role value that is not in the offered list.

There are two halves to fixing this, and I want both. First, the picker should really show the current role. When `existing` is not null and its `Role` is missing from `roles`, I add that role to the list with its `UserRoles.Name(...)` label, so the combo shows what the user actually has. Second, the session is not entitled to hand out that role, so the picker should not let it switch between roles it can and cannot grant. I therefore disable `RoleCombo` in exactly that case. The form then shows the role, locks it, and sends it back unchanged. This mirrors how `CompanyCombo` is disabled in edit mode so that an edit never moves a user to another company.

Second, as a safety net in Save_Click, the fallback itself is wrong for edit mode. Falling back to Member makes sense when creating a user, where Member is the preselected default anyway. It does not make sense when editing, where an empty selection should mean "no change". I change the fallback to `_existing?.Role ?? UserRoles.Member`. In add mode `_existing` is null, so the result is still Member. In edit mode it becomes the user's current role. The `??` binds tighter than the conditional operator, so the expression reads as intended without extra parentheses. This guard also covers any other path that ends with no selection.

I considered simply not sending a role when the picker is locked. That would require a different request shape, and `UpdateUserRequest` is a shared contract the server depends on, so I keep its shape. Sending the unchanged role is the least invasive choice. I also considered hiding unassignable roles with a message instead. That leaves the admin unable to see what the user is, which is worse than a greyed-out but accurate picker.

For edge cases: a system admin session already has all three roles in the list, so the new branch fires for it only for a role value outside those three, and otherwise nothing changes. Add mode never enters the branch because `existing` is null. A company admin editing a Member or CompanyAdmin keeps a fully working picker with the same two options as before. A role value outside the three known constants would be listed under whatever label `UserRoles.Name` returns for it, and it is kept on save.

Besides the constructor branch and the Save_Click fallback, the comment above the fallback is now false and must say the edit-mode fallback is the current role. The header comment that says the pickers follow the session's rights also needs to mention the locked current role.

A test should cover four cases. A non-system-admin session editing a SystemAdmin user sees a selected SystemAdmin entry with the role combo disabled. Saving that user sends SystemAdmin rather than Member. A system admin session still sees exactly three roles with the combo enabled. Add mode still defaults to Member.

@@ -1,7 +1,9 @@
 /*
  * A modal form that creates a user when given null and edits the given user otherwise, plus a
  * read-only row wrapper for the user list. The constructor fills the role and company pickers
- * according to the session's rights. It then switches the form into add mode (email editable,
+ * according to the session's rights; when editing a user whose role the session cannot assign,
+ * that role is still listed and the role picker is locked so saving keeps it. It then switches
+ * the form into add mode (email editable,
  * temporary password generated, active flag hidden) or edit mode (email locked, password panel
  * hidden). Save_Click validates the input and calls create or update on App.Api. It sets
  * DialogResult to true only when the call returns no error message.
@@ -36,6 +38,15 @@
         // CompanyAdmin.
         if (api.IsSystemAdmin)
             roles.Add(new(UserRoles.SystemAdmin, UserRoles.Name(UserRoles.SystemAdmin)));
+        // Düzenlenen kullanıcının mevcut rolü listede yoksa gösterilir ve değiştirilemez
+        // When the edited user's current role is not one this session may assign (for example a
+        // system admin edited by a company admin), the role is still listed so the combo shows it,
+        // and the combo is locked so saving sends the same role back instead of changing it.
+        if (existing is not null && !roles.Any(p => p.Key == existing.Role))
+        {
+            roles.Add(new(existing.Role, UserRoles.Name(existing.Role)));
+            RoleCombo.IsEnabled = false;
+        }
         RoleCombo.ItemsSource = roles;
         CompanyCombo.ItemsSource = companies;
         // Only a system admin can pick the company, and only when adding, so editing never moves a
@@ -102,8 +113,10 @@
     {
         // This check runs before the button is disabled, so failing it leaves the button usable.
         if (string.IsNullOrWhiteSpace(NameBox.Text)) { ShowError("Ad gerekli."); return; }
-        // Falls back to Member when nothing is selected or the selected value is not a byte.
-        var role = RoleCombo.SelectedValue is byte r ? r : UserRoles.Member;
+        // Falls back when nothing is selected or the selected value is not a byte: to the edited
+        // user's current role, so an edit never changes the role by accident, or to Member when
+        // adding.
+        var role = RoleCombo.SelectedValue is byte r ? r : _existing?.Role ?? UserRoles.Member;
         SaveButton.IsEnabled = false;
         // The early returns inside this block still run finally, so the button is re-enabled after
         // a validation error too.
